The adventure map checks cover replaying a level that is already passed, but not losing a level the player has never passed. Nothing there would notice if a lost first run opened the next level or paid a reward, or if a loss spoiled a later win. Cover that path: after a loss the map stays as it was, and a passing retry still earns its star, its gold and the next level.

The replay test boots with level 1 already passed with one star, so everything it says about runs starts from a level that has a pass on record. A new player who loses the very first attempt takes a different path: there is no earlier pass to preserve, and the next level must stay shut. If the map opened level 2 for any finished run instead of a passed one, the replay case would probably not notice, because level 2 is already open before its first run begins.

I want one test that follows that player through both halves. It boots with nothing passed, starts level 1, and ends the run with 0 stars and no pass. The map should then be up with no FishPropPanel, level 1 open with 0 stars, level 2 locked and the gold unchanged. I also click the second point and expect no MapInfoPanel, since a locked look alone does not prove that the point refuses the click. Then the same level is started again and ended with 1 star and a pass. Now the X500 reward must show, the gold must be up by 500, and the points must read 0, 1, 0 for level 1's state, its stars and level 2's state. Keeping both halves in one test matters, because a recorded loss could plausibly block a later pass or its reward, and two separate tests would not catch that.

I pick 0 stars for the loss on purpose. A lost run with a star might raise the question of whether that star earns something by itself, and I have no firm answer to rest a check on. For the same reason I check the saved record only after the retry, where the pass flag and the star must be there. Whether a loss is written to the save at all is a detail the map's look does not depend on, so I leave it open. Gold is read after the level has started and before the run ends, the order the replay test uses, so anything that happens on the way in cannot blur the comparison.

The new test needs the same script the replay test builds in its local string: click the point, wait, click the start button, wait. Copying it would leave two spellings of one path, so I put it in a helper beside Point that takes the level number. For level 1 it gives a click on MapPanel/list_gk/0/renzhe_gk_dian_01, wait 1, a click on MapInfoPanel/face/renzhe_button_start and wait 1. The replay's local begins with a line break because it is appended to CloseRewards, so it becomes that break plus the helper's text, which is character for character the string it holds today.

The remaining risk is timing. I reuse the five second wait that the replay test gives the map after a run, and the new test has the same InFreshGame guard as the replay. It still has to be checked by running it that the map returns within that wait when no level has been passed.

@@ -34,6 +34,12 @@
         /// digits, so level 4 gives renzhe_gk_dian_04.
         /// </summary>
         static string Point(int level) { return "MapPanel/list_gk/0/renzhe_gk_dian_" + level.ToString("00"); }
+
+        /// <summary>
+        /// The script that starts an open level from the map: its point, then its goal panel's
+        /// start button.
+        /// </summary>
+        static string StartLevel(int level) { return "click " + Point(level) + "\nwait 1\nclick MapInfoPanel/face/renzhe_button_start\nwait 1"; }
 
         /// <summary>
         /// Controller c1 of a level point: the tests read 0 for an open level and 1 for a locked
@@ -155,12 +161,38 @@
         }
 
         [Fact]
+        public void AFailedFirstRunKeepsTheNextLevelLockedUntilARetryPasses()
+        {
+            if (InFreshGame()) return;
+            BootToMenu();
+            Run(ToMap + "\n" + StartLevel(1));
+            int gold = ItemSystem.GetInstance().GoldCount;
+            // A first run lost without a star: the map comes back with no reward, and level 2
+            // stays locked and opens no goal panel.
+            EndRun(0, false);
+            string lost = Run("wait 5\nscreen");
+            Assert.Contains("panel MapPanel", lost);
+            Assert.DoesNotContain("panel FishPropPanel", lost);
+            Assert.Equal((0, 0, 1, gold), (State(1), Stars(1), State(2), ItemSystem.GetInstance().GoldCount));
+            Assert.DoesNotContain("panel MapInfoPanel", Run("click " + Point(2) + "\nwait 1\nscreen"));
+
+            Run(StartLevel(1));
+            gold = ItemSystem.GetInstance().GoldCount;
+            // The retry passes with 1 star: the loss before it costs neither the reward nor level 2.
+            EndRun(1, true);
+            Assert.Contains("\"X500\"", Run("wait 5\nscreen"));
+            Assert.Equal((0, 1, 0, gold + 500), (State(1), Stars(1), State(2), ItemSystem.GetInstance().GoldCount));
+            MapData saved = Saved("501001");
+            Assert.Equal((true, 1), (saved.m_pass, saved.m_star));
+        }
+
+        [Fact]
         public void AReplayKeepsTheBestStarsAndGivesOnlyTheRewardsNotGivenYet()
         {
             if (InFreshGame()) return;
             // Level 1 passed with a single star; the map then opens on its 500 reward.
             BootToMenu(1);
-            string replay = "\nclick " + Point(1) + "\nwait 1\nclick MapInfoPanel/face/renzhe_button_start\nwait 1";
+            string replay = "\n" + StartLevel(1);
             Assert.Contains("\"X500\"", Run(ToMap + "\nscreen"));
             Run(CloseRewards + replay);
             int gold = ItemSystem.GetInstance().GoldCount, diamonds = ItemSystem.GetInstance().DiamondCount;
